The send area of the main window is tested by only one case: an unsigned 16-bit value that is not a number is refused with a warning and nothing reaches the device. No test covers a value that is out of range for its type, the other value types, or the normal path where a valid value is typed and actually arrives at the device. A regression in the range checks or in the send itself would go unnoticed. Cover the warning for each numeric send type, and add a case showing that a valid value sent from the window is written.

The test for the send button does a lot inline. It finds seven text boxes by name and fills them with the loopback address, the port from StandIn, the DM address "2100" and the text "12x". It selects "DM" and type index 1 in the two combo boxes. It presets DM 2100 to 7 through the device. It then starts a WinForms timer that closes any other open form and records that form's caption, and calls the private Btn_Send_Click through reflection. Finally it monitors DM 2100 through an ItemData, waits until the value leaves "0", disconnects, and asserts a "警告" caption and a read-back of "7".

That checks exactly one input: text that fails to parse as UInt16. Two gaps follow. Out-of-range numbers are not covered at all. "70000" is a well-formed integer but does not fit in a UInt16, and whether it is refused depends on the window parsing with the type's own parser and not with some wider one. The other numeric types in CBox_Type_Send are also untested. The write test's comment and its expected texts give that index order: 1 is ushort, 2 short, 3 uint, 4 int, 5 float. The second gap is the successful path. Nothing shows that Btn_Send_Click writes anything when the value is good. A broken send that always warns would pass today's test, and a send that silently does nothing on valid input would pass every test in the class.

The fix is more cases, not new product code. To add them without copying the whole fill, close, read dance three times, I pull the three steps into private static helpers in the test class. Fill_Send takes the form, the DM address, the value text and the type index, and fills the same seven boxes and two combo boxes the test fills today. Click_Send holds the timer and the reflective call, and returns the caption of whatever box it closed, or null. Read_Back builds the ItemData, connects, waits, disconnects and returns Value_string. Each helper keeps the existing statements in the same order, so the moved code behaves as before.

I considered leaving the existing fact alone and adding separate facts for each type. That would repeat the same twenty lines five times, with only the value and type index changing. A [Theory] with [InlineData] rows is the plain xUnit way to vary data over one scenario. The existing "12x" with type 1 stays as the first row, so the original check is kept and not loosened. The method name stays the same. The comment about "12x" moves up beside the rows, where it now describes the whole table.

The rows are chosen so each value is clearly invalid for its type and nothing else. "70000" is above 65535 for type 1. "40000" is above 32767 for type 2. "-1" is negative for the unsigned type 3. "3000000000" is above Int32's maximum for type 4, the same number the write test stores with type 3. "abc" is not a number for type 5. I leave type 0, the bit type, out. What text the window accepts for a bit is not clear from these lines, and a guessed row could assert the wrong thing.

Take the "70000" row as an example. Before, there is no such case. After, Fill_Send puts "70000" in TBox_Value_Send with type index 1. If the window probably parses with UInt16, the parse fails, the "警告" box appears, Click_Send returns "警告", and Read_Back returns the preset "7". If the window parses with a wider type, it probably writes something to DM 2100. Read_Back then returns something other than "7" and the row fails. That is the regression this row exists to catch.

The read-back in the theory always monitors DM 2100 as type 1, the type of the preset. For types 3, 4 and 5, a wrongful write would probably span DM 2100 and 2101. The lower word would still change, so reading 2100 as a ushort is enough to see it. Reading with the row's own type would also mix in DM 2101, whose contents the test never sets.

The new fact, Send_writes_the_value_when_it_parses, uses DM 2101 so it does not share an address with the theory rows. It presets 2101 to 7, fills "123" with type 1, clicks send, and reads back as type 1. Under the new lines the expected outcome is "123", with a caption that is not "警告". I do not assert that the caption is null. The window may show a completion box on success, and Click_Send's timer closes any box, so the success case does not hang either way. The preset of 7 matters: reading "123" cannot be the initial "0" or the preset, so it can only come from the send.

One subtle point is when the timer fires. A WinForms Timer ticks only while a message loop runs. When Btn_Send_Click shows MessageBox.Show, the box's modal loop pumps the ticks, and the box is found and closed. When no box is shown, the call returns without pumping, closer.Stop() runs, and Click_Send returns null. This behaviour does not change from today's test. It only sits inside the helper now, and the success case depends on it.

Read_Back keeps the original wait condition: Value_string moves away from "0". That probably relies on a fresh ItemData reporting "0" until the first monitored read, as the existing test already assumes. Both expected read-backs, "7" and "123", differ from "0", so the wait ends as soon as a real value arrives. A stuck connection makes the wait time out, and the following assert then reports the actual text.

The success test probably depends on Btn_Send_Click taking its address and port from the text boxes. The existing test fills TBox_IP_00 to TBox_IP_03 and TBox_Port for that reason, and Fill_Send keeps filling them with "127", "0", "0", "1" and StandIn.Port. I also keep device.Set_Port(StandIn.Port) in each test before the preset, as the original does. Read_Back does not set the port itself, so the caller stays in charge of it.

Nothing outside this test class changes. The write-and-monitor test and the window tests are untouched. The helpers are private to FormTests, and the existing test keeps its name, so nothing that runs tests by name needs updating. Each theory row opens its own main window through StandIn.Open_Main, as the single fact did. xUnit runs a class's tests one at a time, so the rows' shared preset at DM 2100 does not race. The one comment that needed moving, the note about "12x", now sits with the data it explains. The comment about the DM 2100 preset stays true for every row.

@@ -8,6 +8,49 @@
 {
     public class FormTests
     {
+        // Fills the send area of the main window for a DM address, pointing it at StandIn.Port.
+        private static void Fill_Send(Form_Main form, string address, string value, int type)
+        {
+            Func<string, Control> find = name => form.Controls.Find(name, true).Single();
+            string[] names = { "TBox_IP_00", "TBox_IP_01", "TBox_IP_02", "TBox_IP_03", "TBox_Port", "TBox_Address_No_Send", "TBox_Value_Send" };
+            string[] texts = { "127", "0", "0", "1", StandIn.Port.ToString(), address, value };
+            for (int i = 0; i < names.Length; i++)
+                find(names[i]).Text = texts[i];
+            ((ComboBox)find("CBox_Address_Type_Send")).SelectedItem = "DM";
+            ((ComboBox)find("CBox_Type_Send")).SelectedIndex = type;
+        }
+
+        // Calls Btn_Send_Click and returns the caption of the message box it shows, or null if it
+        // shows none. MessageBox.Show blocks until closed, so a timer closes the box and records
+        // its caption.
+        private static string Click_Send(Form_Main form)
+        {
+            string caption = null;
+            Timer closer = new Timer { Interval = 100 };
+            closer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (box != null) { caption = box.Text; box.Close(); }
+            };
+            closer.Start();
+
+            // Btn_Send_Click is private, so it is called through reflection.
+            typeof(Form_Main).GetMethod("Btn_Send_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            closer.Stop();
+            return caption;
+        }
+
+        // Connects, waits for the monitored DM address to leave its initial "0" and returns its text.
+        private static string Read_Back(Device device, string address, int type)
+        {
+            ItemData item = new ItemData("DM", address, type);
+            Form_Main.Array_Item = new[] { item };
+            device.Connect();
+            StandIn.Wait(() => item.Value_string != "0");
+            device.DisConnect();
+            return item.Value_string;
+        }
+
         [Fact]
         public void Main_window_opens_with_title_icon_and_not_connected_status()
         {
@@ -88,46 +131,51 @@
             }
         }
 
-        [Fact]
-        public void Send_warns_and_writes_nothing_when_the_value_does_not_parse()
+        [Theory]
+        // "12x" does not parse as UInt16, which is type 1 in CBox_Type_Send. The other rows are
+        // out of range for their type (1 ushort, 2 short, 3 uint, 4 int) or not a number (5 float).
+        [InlineData(1, "12x")]
+        [InlineData(1, "70000")]
+        [InlineData(2, "40000")]
+        [InlineData(3, "-1")]
+        [InlineData(4, "3000000000")]
+        [InlineData(5, "abc")]
+        public void Send_warns_and_writes_nothing_when_the_value_does_not_parse(int type, string value)
         {
             using (Form_Main form = StandIn.Open_Main())
             {
-                Func<string, Control> find = name => form.Controls.Find(name, true).Single();
-                string[] names = { "TBox_IP_00", "TBox_IP_01", "TBox_IP_02", "TBox_IP_03", "TBox_Port", "TBox_Address_No_Send", "TBox_Value_Send" };
-                // "12x" does not parse as UInt16, which is type 1 in CBox_Type_Send.
-                string[] texts = { "127", "0", "0", "1", StandIn.Port.ToString(), "2100", "12x" };
-                for (int i = 0; i < names.Length; i++)
-                    find(names[i]).Text = texts[i];
-                ((ComboBox)find("CBox_Address_Type_Send")).SelectedItem = "DM";
-                ((ComboBox)find("CBox_Type_Send")).SelectedIndex = 1;
+                Fill_Send(form, "2100", value, type);
                 Device device = Form_Main.MyDevice;
                 device.Set_Port(StandIn.Port);
                 // DM 2100 is preset to 7, so reading 7 at the end shows the failed send wrote
                 // nothing.
                 Assert.Equal(0, device.Send_Write_Ushort("DM", "2100", 7));
-                string warning = null;
-                // MessageBox.Show blocks until closed. This timer closes the box and records its
-                // caption.
-                Timer closer = new Timer { Interval = 100 };
-                closer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box != null) { warning = box.Text; box.Close(); }
-                };
-                closer.Start();
-
-                // Btn_Send_Click is private, so it is called through reflection.
-                typeof(Form_Main).GetMethod("Btn_Send_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                closer.Stop();
-                ItemData item = new ItemData("DM", "2100", 1);
-                Form_Main.Array_Item = new[] { item };
-                device.Connect();
-                StandIn.Wait(() => item.Value_string != "0");
-                device.DisConnect();
+                string warning = Click_Send(form);
+                // Read as type 1, the type of the preset, whatever type the row sends.
+                string read = Read_Back(device, "2100", 1);
 
                 Assert.Equal("警告", warning);
-                Assert.Equal("7", item.Value_string);
+                Assert.Equal("7", read);
+            }
+        }
+
+        [Fact]
+        public void Send_writes_the_value_when_it_parses()
+        {
+            using (Form_Main form = StandIn.Open_Main())
+            {
+                Fill_Send(form, "2101", "123", 1);
+                Device device = Form_Main.MyDevice;
+                device.Set_Port(StandIn.Port);
+                // DM 2101 is preset to 7, so reading 123 at the end shows the send reached the
+                // device.
+                Assert.Equal(0, device.Send_Write_Ushort("DM", "2101", 7));
+                // A box shown on success is closed as well; only the warning caption is refused.
+                string caption = Click_Send(form);
+                string read = Read_Back(device, "2101", 1);
+
+                Assert.NotEqual("警告", caption);
+                Assert.Equal("123", read);
             }
         }
     }
